Sketching an outline can leave edges too short to use. A click closer than the smoothing factor to the previous point is still recorded, yet no segment is drawn for it, so the sketch shows a gap. A click next to the starting point is recorded too and leaves a tiny closing edge.

Such clicks should not become points, and the preview should show at each cursor position the outline a click there would give. Right after a click, the sketch should show the recorded outline, closing edge included, without the old rubber-band line doubling the new segment.

The smoothing factor is meant to be the shortest edge this tool deals with, but today it only governs drawing. MakeSketchLine compares the distance between its two ends with the factor and returns InvalidElementId when the distance is below it. RemovePoint never asks that question. After the first click it hands every location to RemainOneSketchesOnDragging, which stores whatever id comes back and adds the location to mouseXyzHistory regardless.

So the drawn sketch and the recorded points drift apart. With a factor of 0.5, take clicks at (0,0,0), (10,0,0) and (10.3,0,0). The third lies 0.3 from the second, so no line is made and an invalid id goes into draggingPreviousSketches, yet the history now holds three points. A fourth click at (10,10,0) draws its segment from (10.3,0,0), and the user sees a 0.3 gap between two fixed segments. A hurried double click at one spot does the same with a zero-length edge.

The start of the outline has a second form of this problem. The preview treats the shape as closed: with two or more clicks it draws one line from the first point and one from the last, both ending at the cursor. Nothing measures the closing edge when a click is recorded, though. After (0,0,0), (10,0,0) and (10,10,0), a click at (0.2,0.2,0) is about 13.86 from the last point, so it is drawn and recorded, and the edge back to the first point is about 0.28 long, under the same 0.5 limit.

A third mismatch lasts only a moment but comes from the same place. The rubber-band lines belong to the last EditPoint call, and a click does not touch them. If the cursor sits at (10,10,0) after clicks at (0,0,0) and (10,0,0), the preview already holds a line from (10,0,0) to the cursor. Clicking there adds a fixed segment on exactly that line, and the two model lines coincide until the mouse moves again.

I want one rule for what may become a point, and I want both the click and the preview to follow it. IsPointRecordable accepts any location while the history is empty and otherwise requires it to be at least the smoothing factor away from both the last and the first recorded point. The comparison stays a strict less-than, so a distance of exactly 0.5 still counts as long enough, as it does now. I put the comparison into IsTooShort so that drawing and recording cannot come to disagree about the limit.

The obvious alternative is to check the id from MakeSketchLine in RemainOneSketchesOnDragging and skip the point when it is invalid. That would cover clicks close to the previous point, but not the short closing edge, because the line actually drawn there is long. It would also leave EditPoint previewing a shape that a click does not produce. Cleaning the list in GetPoints is worse still: it returns the same list instance as the history, and the fixed segments would already have been drawn from the points being dropped.

Where a click would be ignored, the preview needs something sensible to show. The honest answer is the outline as it stands, so EditPoint draws the closing edge between the last and the first recorded point. Near the starting point this also reads as a snap. At (0.2,0.2,0) in the example above, the present code draws a line from (10,10,0) to the cursor and skips the short one, which leaves the corner open; the new code draws from (10,10,0) to (0,0,0) and the corner meets exactly.

DrawClosingLine returns an empty list for fewer than three points. With one point there is no edge at all, and with two the closing edge would lie on the fixed segment that already joins them, which is the very doubling I am trying to remove. So with two clicks down and the cursor beside either of them, only the fixed segment remains on screen.

On a recorded click after the first, RemainOneSketchesOnDragging first deletes the rubber-band lines, then draws and stores the fixed segment, records the point, and finally keeps the closing edge as the current rubber band. The order matters, because the closing edge has to be drawn after the point is in the history. For the click at (10,10,0) that leaves two fixed segments and one closing line, with no two of them coinciding. The first click draws nothing and keeps its early return.

Putting the closing edge into draggingLatestSketches rather than in a list of its own means its removal is already arranged. The next EditPoint replaces it, the next recorded click replaces it, and StopDrag deletes those lines before the fixed segments. An ignored click changes neither the lists nor the drawn lines, so whatever the last EditPoint showed stays in place.

I keep the length check in MakeSketchLine even though recorded points have passed the rule by then. The factor is read from the settings at each comparison, so a larger value set partway through a drag could make an already recorded edge too short. In that case the line is skipped and InvalidElementId is returned as before, instead of a line being created below the limit in force. Points recorded earlier are not judged again.

Callers notice one thing in the data: GetPoints can hold fewer points than there were clicks. It still returns the live list in click order, and clicks that are far enough apart give the same points as now. Code that counts clicks on its own and expects the same number here would have to be checked, though the list is probably what it goes by.

One point about the host also needs checking. RemovePoint now deletes elements as well as drawing them, whereas until now a click only drew. EditPoint already does both in one call, so the click is probably handled under the same kind of open transaction, but I would confirm that in a running session. The first click is safe either way in the normal flow, since it returns before any deletion.

Tests should pin down the recorded points first. With a factor of 0.5, clicks at (0,0,0), (10,0,0) and (10.3,0,0) should leave two points, and a last click at (10.5,0,0) instead should leave three. The sequence ending at (0.2,0.2,0) should leave three points rather than four. For the lines, a check in a live document should find three sketch lines after the click at (10,10,0), the same three after EditPoint with the cursor at (0.2,0.2,0), and none after StopDrag.

@@ -1,10 +1,12 @@
 /*
  * Draws temporary sketch model lines that follow a mouse drag, and EditPoints must run first to
  * reset the point history and id lists and capture the active document. RemovePoint records
- * clicked points, drawing a fixed segment from the previous point on every click after the first.
- * EditPoint deletes the last rubber-band lines and redraws them from the recorded points to the
- * cursor. StopDrag deletes both the rubber-band lines and the fixed segments, and every created
- * line is styled, drawn and registered with the test-case manager.
+ * clicked points, drawing a fixed segment from the previous point on every recorded click after
+ * the first. A click nearer than the smoothing factor to the first or the last recorded point is
+ * not recorded, because it would leave an edge too short to use. EditPoint deletes the last
+ * rubber-band lines and redraws them as the outline that a click at the cursor would give.
+ * StopDrag deletes both the rubber-band lines and the fixed segments, and every created line is
+ * styled, drawn and registered with the test-case manager.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,15 +20,17 @@
     private readonly IToleranceSettings _appMainSettingsUtils;
 
     /// <summary>
-    /// Clicked points in order; GetPoints returns this same list instance.
+    /// Recorded clicks in order, without those too near the first or the last point; GetPoints
+    /// returns this same list instance.
     /// </summary>
     private IList<XYZ> mouseXyzHistory;
     /// <summary>
-    /// Fixed segments between consecutive clicks, kept until StopDrag.
+    /// Fixed segments between consecutive recorded clicks, kept until StopDrag.
     /// </summary>
     private IList<ElementId> draggingPreviousSketches;
     /// <summary>
-    /// Rubber-band lines from the latest EditPoint, replaced on each call.
+    /// Rubber-band lines from the latest EditPoint, or the closing edge drawn by the latest
+    /// recorded click; replaced by the next of either.
     /// </summary>
     private IList<ElementId> draggingLatestSketches;
     private Document doc;
@@ -45,6 +49,10 @@
     }
 
     #region mouse drag inputs
+    /// <summary>
+    /// Replaces the rubber-band lines, so that together with the fixed segments they show the
+    /// outline that a click at the cursor would give.
+    /// </summary>
     public void EditPoint(XYZ latestMouseXyz)
     {
         DeletePreviousSketchElems();
@@ -53,6 +61,13 @@
 
     private IList<ElementId> MakeSketchesSingleLineToCurrentMouse(XYZ latestMouseXyz)
     {
+        // A click here would not be recorded, so the outline is shown as it stands. Near the first
+        // point this closes the corner exactly instead of stopping short of it.
+        if (!IsPointRecordable(latestMouseXyz))
+        {
+            return DrawClosingLine();
+        }
+
         // With no clicks nothing is drawn. One click gives a single line from that point to the
         // cursor. Two or more give one line from the first click and one from the last click, both
         // ending at the cursor, closing the outline.
@@ -75,6 +90,23 @@
         return new List<ElementId>() { first, middle };
     }
 
+    /// <summary>
+    /// Draws the edge from the last recorded point back to the first one.
+    /// </summary>
+    private IList<ElementId> DrawClosingLine()
+    {
+        // One point has no edge, and with two the closing edge would lie on the fixed segment that
+        // already joins them.
+        if (mouseXyzHistory.Count < 3)
+        {
+            return new List<ElementId>();
+        }
+
+        var closing = MakeSketchLine(mouseXyzHistory.Last(), mouseXyzHistory[0]);
+
+        return new List<ElementId>() { closing };
+    }
+
     private IList<ElementId> DrawOneLineWithStartAndEndPoint(XYZ latestMouseXyz)
     {
         var middle = MakeSketchLine(mouseXyzHistory[0], latestMouseXyz);
@@ -84,16 +116,15 @@
 
     private ElementId MakeSketchLine(XYZ start, XYZ end)
     {
-        var lenMin = _appMainSettingsUtils.GetSmoothingFactor();
-
         // Segments shorter than the smoothing factor are not created; for example, with a factor
         // of 0.5, a 0.3-long segment returns InvalidElementId, which the later deletion skips.
-        var line = start.DistanceTo(end) < lenMin ? null : Line.CreateBound(start, end);
-        if (line == null)
+        // Recorded points have passed the same check, but the factor may have grown since then.
+        if (IsTooShort(start, end))
         {
             return ElementId.InvalidElementId;
         }
 
+        var line = Line.CreateBound(start, end);
         ServiceContainer.GetSketchUtil().SetLineStyle(line, InnerLineStyle.Sketch);
 
         var modelCurveId = ServiceContainer.GetSketchLineDrawer().DrawSketchLine(new List<GeometryObject>() { line });
@@ -103,7 +134,32 @@
     }
     #endregion
 
+    #region outline rules
+    /// <summary>
+    /// Tells whether a click at this location becomes a point of the outline. Both edges that
+    /// would meet there count: the one from the last point and the closing one to the first.
+    /// </summary>
+    private bool IsPointRecordable(XYZ location)
+    {
+        if (mouseXyzHistory.Count == 0)
+        {
+            return true;
+        }
+
+        return !IsTooShort(mouseXyzHistory.Last(), location)
+            && !IsTooShort(mouseXyzHistory[0], location);
+    }
+
+    private bool IsTooShort(XYZ start, XYZ end)
+    {
+        return start.DistanceTo(end) < _appMainSettingsUtils.GetSmoothingFactor();
+    }
+    #endregion
+
     #region Getters
+    /// <summary>
+    /// Returns the recorded points, which can be fewer than the clicks made.
+    /// </summary>
     public IList<XYZ> GetPoints()
     {
         return mouseXyzHistory;
@@ -143,8 +199,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Records a click as the next point of the outline, unless it is too near the first or the
+    /// last recorded point.
+    /// </summary>
     public void RemovePoint(XYZ mouseLocation)
     {
+        // Such a click would leave a gap in the sketch or a tiny closing edge, so it changes
+        // nothing.
+        if (!IsPointRecordable(mouseLocation))
+        {
+            return;
+        }
+
         // The first click only starts the path; there is no earlier point to draw a segment from
         // yet.
         if (mouseXyzHistory.Count == 0)
@@ -158,16 +225,23 @@
 
     private void RemainOneSketchesOnDragging(XYZ mouseLocation)
     {
+        // The rubber-band line that ends at this click would lie on the new fixed segment.
+        DeletePreviousSketchElems();
+
         var sketch = MakeSketchLine(mouseXyzHistory.Last(), mouseLocation);
         draggingPreviousSketches.Add(sketch);
         mouseXyzHistory.Add(mouseLocation);
+
+        // Drawn after the point is recorded, since the closing edge starts from it.
+        draggingLatestSketches = DrawClosingLine();
     }
 
     public void StopDrag()
     {
         DeletePreviousSketchElems();
-        // Rubber-band lines are deleted first, then the fixed segments; the point history is left
-        // as is, and the stale rubber-band ids are later filtered out as unavailable.
+        // Rubber-band lines, or the closing edge in their place, are deleted first, then the fixed
+        // segments; the point history is left as is, and the stale rubber-band ids are later
+        // filtered out as unavailable.
         DeleteAllDragWithStopDrag();
     }
 
